The Magnetic Mist's two timers are stored as absolute in-game hours: the totem push pause and the capture cooldown. The rules treat any deadline still ahead of the clock as running. If the in-game clock moves backward after a deadline is set, for example when an earlier save is loaded while the mist keeps its state, the wait becomes the full span plus however far the clock jumped. A six-hour pause or a one-week cooldown can then block the mist for far longer than intended.

A deadline that lies further ahead than the span it was set with should count as ended. Deliberately endless deadlines and today's results for normal forward-running time must stay unchanged.

Two timing rules in the mist formulas compare the clock against a stored deadline. `IsPaused` returns `now < pauseUntil`. `ShouldCapture` requires `now >= cooldownUntil` together with the edge-trigger and other-storm conditions. Both only ask whether the deadline is still in the future, never how far in the future. The follow code sets the cooldown as `now + CooldownHours`, so while time runs forward the remaining wait can never exceed 168 hours. The push pause is probably set the same way from `PushPauseHours`, which fits the doc comment's "six in-game hours".

That bound is an invariant the present comparisons never check. If the in-game clock goes back after a deadline was stored, the stored value sits further ahead than its span could ever put it. Loading an earlier save while the mist component keeps its fields would do this. The comparisons then honour it anyway. Take a cooldown set at hour 400, giving a deadline of 568, followed by a reload that puts the clock at hour 100. `ShouldCapture(false, true, 100, 568, false)` returns false, and it keeps returning false for 468 hours instead of at most 168. The pause has the same problem on a smaller scale. `IsPaused(10, 20)` is true today, although a pause set honestly at hour 10 could run only until 16.

I want a rule that detects such a leftover from the invariant alone. A deadline is stale when `until - now` exceeds the span it was set with. This needs no new state from callers and keeps both public signatures unchanged. The call sites for pausing and capture keep compiling and keep getting the same answers in every case where time has only moved forward. I put the check in a small helper that takes now, the deadline and the span, so pause and cooldown share one definition. `IsPaused` passes `PushPauseHours` and `ShouldCapture` passes `CooldownHours`.

One alternative is to clamp a stale deadline to `now + span`, so the full span runs again from the new time. That needs the caller to rewrite its stored field, and the rules here are pure functions returning a bool. It would also still invent a wait whose start point belongs to a timeline that was abandoned. Another alternative is to subtract the jump from the remaining time, but nothing here knows how far the clock jumped. Treating a stale deadline as ended is the only stateless reading that the stored value supports, and it errs toward letting the mist behave normally.

Floating point needs care. The caller stores `now + 168` as a double, and a later `until - now` at the same instant can differ from 168 by a rounding error. With no slack, a deadline checked on the very frame it was set could read as stale. I add a slack of one in-game second, `1d / 3600d` hours, and compare against `span + DeadlineSlackHours`. That is far larger than any double rounding at plausible hour counts, and far smaller than any real backward jump.

Some edge cases need to stay as they are. An infinite deadline would give an infinite remaining time and so count as stale. Some caller may use positive infinity to mean "never", so I exempt it explicitly. Whether any caller does this still has to be checked. NaN needs no special handling. `until - now > ...` is false for NaN, so a NaN deadline is not stale. That keeps `IsPaused` false, as today's `now < NaN` gives. It also keeps `ShouldCapture` false, as today's `now >= NaN` gives. A deadline in the past or exactly at now already fails `now < pauseUntil` or passes `now >= cooldownUntil`, so the stale check never changes those results.

In `ShouldCapture` I move the edge-trigger and other-storm tests to an early return. Only after that do I combine the cooldown test with the stale check as `now >= cooldownUntil || IsStaleDeadline(...)`. The result for every input matches the old single expression except when the cooldown is stale. The "only the sample that crosses into the core captures" comment stays above the conditions it describes. Both doc summaries get a clause saying that leftovers from a later point on the clock have ended, so they no longer promise plain deadline comparisons.

Worked values under the new lines are as follows. `IsPaused(10, 14)` has 4 hours left, which is within 6, so it is true as before. `IsPaused(10, 20)` has 10 hours left, more than 6 plus the slack, so it is stale and now false. `ShouldCapture(false, true, 100, 200, false)` has 100 hours left, within 168, so it is false as before. `ShouldCapture(false, true, 100, 568, false)` has 468 hours left, so it is stale and now true. With `wasInside` true the result is false either way, because the edge trigger is checked first.

Tests should pin several boundaries. A deadline exactly `span` ahead must still count as running, and the case built as `now + CooldownHours` at a large `now` must survive the rounding. A deadline a little over span plus slack must read as stale. Both a positive-infinity deadline and a NaN deadline must keep their old results. The existing follow test measures drift at `FollowSpeed` after capture. It should be unaffected, since it runs with time moving forward.

The constant sits next to `PushPauseHours` with a comment saying what it allows for. Nothing else in the fog, rain, drift or open-ocean formulas touches these deadlines, so none of them changes.

@@ -30,6 +30,9 @@
         internal static readonly int[] FollowHourOptions = new[] { 12, 24, 48, 72 };
         internal const float MistFogPeak = 0.25f;
         internal const double PushPauseHours = 6d;
+        // Rounding slack (one in-game second) allowed when checking that a stored deadline lies
+        // no further ahead than the span it was set with.
+        internal const double DeadlineSlackHours = 1d / 3600d;
         internal const float TotemActingThreshold = 1f;
         internal const float OpenOceanDistance = 9000f;
         internal const float OpenOceanOnMargin = 250f;
@@ -66,10 +69,28 @@
             return MistFog(0f, distance) / MistFogPeak;
         }
 
-        /// <summary>True while the totem's push is still in its six in-game hours.</summary>
+        /// <summary>True while the totem's push is still in its six in-game hours; a pause left over from a later point on the clock has ended.</summary>
         internal static bool IsPaused(double now, double pauseUntil)
         {
-            return now < pauseUntil;
+            // A push pause is set PushPauseHours ahead, so a deadline further off than that was
+            // set before the in-game clock moved backward and no longer holds the mist.
+            return now < pauseUntil && !IsStaleDeadline(now, pauseUntil, PushPauseHours);
+        }
+
+        /// <summary>True when a deadline lies further ahead of now than the span it was set with.</summary>
+        internal static bool IsStaleDeadline(double now, double until, double span)
+        {
+            // Deadlines are set as now + span, so while the clock only runs forward the time left
+            // never exceeds span. More than that means the in-game clock went backward after the
+            // deadline was set (an earlier save loaded, for example); honouring it would stretch
+            // the wait by however far the clock jumped. For example, with span 6 a deadline at 20
+            // is stale at 10 (10 hours left) but fine at 16 (4 hours left).
+            if (double.IsPositiveInfinity(until))
+            {
+                // An endless deadline is a deliberate "never", not a leftover.
+                return false;
+            }
+            return until - now > span + DeadlineSlackHours;
         }
 
         /// <summary>True while the part of the departure course still heading back toward the eye stays outside it.</summary>
@@ -188,12 +209,19 @@
             return Mathf.Lerp(clear, storm * CoreCloudMultiplier, m);
         }
 
-        /// <summary>Edge-triggered capture that respects the follow timing rule.</summary>
+        /// <summary>Edge-triggered capture that respects the follow timing rule; a cooldown left over from a later point on the clock has ended.</summary>
         internal static bool ShouldCapture(bool wasInside, bool insideNow, double now, double cooldownUntil, bool otherStorm)
         {
             // Only the sample that crosses into the core captures. Staying inside never
             // re-captures.
-            return insideNow && !wasInside && now >= cooldownUntil && !otherStorm;
+            if (!insideNow || wasInside || otherStorm)
+            {
+                return false;
+            }
+            // The cooldown is set CooldownHours ahead. One lying further off than that outlived
+            // a backward jump of the in-game clock and no longer blocks a capture, so a week's
+            // cooldown cannot turn into a week plus the jump.
+            return now >= cooldownUntil || IsStaleDeadline(now, cooldownUntil, CooldownHours);
         }
     }
 }
